When the window closes and turning its project into PSXML fails, the user sees an error box, yet connected COM clients still receive a DataEvent built from whatever the failed generation left behind. A client cannot tell that text from a good document. Clients should get DataEvent only with PSXML that was generated completely. Any failure while producing the text, including writing it out, should be reported as a generation error, with one box and no event. The "sending PSXML to COM client" message should be left for failures in delivery itself. Successful closes must behave as they do now.

The closing handler does its work in two consecutive try blocks that share one PsxmlDom. The first sets the cleanup predicate and calls BuildDom. The second writes the dom into a StringWriter and passes the text to FireDataEvent. The first catch shows a message box and then simply ends, so control falls through into the second block as though the build had worked. That fall-through is the whole cause: the user is told that generation failed, and the client is served from the same dom a moment later.

What the client gets depends on how far BuildDom came before throwing. It may be a document with some patterns missing, or one with hardly any content, or WriteXml may throw as well and produce a second box. I can't tell from here which of these is most likely, and PsxmlDom's behaviour after a failed build would have to be checked. None of them is acceptable, though. DataEvent carries only a string, so nothing tells the client that the text came from a failed build, and it would probably import it as a finished project.

There is a related fault in the second block. It covers both WriteXml and FireDataEvent, so a failure to write the XML is announced as "sending PSXML to COM client" although no client has been contacted. That sends whoever reads the box looking in the wrong program. The useful boundary lies between having the complete text and handing it over, not between building the dom and writing it.

So I want one step that yields the finished string or throws, and a second step that only delivers it. A private method can create the dom, build it, write it and return the text. The handler calls it in the first try, and the catch shows the existing generation message and returns. The second try then contains nothing but FireDataEvent. Because the string is declared without a value and the catch leaves the handler, the compiler itself guarantees that no path reaches delivery without an assigned text.

The smallest alternative is a return in the first catch with everything else left alone. That stops the bad event, but write failures keep the wrong label. Putting everything into a single try would also prevent the event, but it would lose the distinction between generating and sending that the two messages are there to make. Rethrowing isn't attractive either: the handler reports its errors in message boxes today, and an exception leaving a Closing handler would change how the window shuts down.

Take a project with one pattern where BuildDom throws an InvalidOperationException whose message is "bad pattern". Under the present lines the box reads "System.InvalidOperationException generating PSXML: bad pattern", and then WriteXml runs on that dom and, if it gets through, DataEvent is raised with the result. With the new lines the same box appears and the handler ends with no event. If BuildDom succeeds and WriteXml throws the same exception, no event is raised in either case, but the wording changes from "sending PSXML to COM client" to "generating PSXML".

A few details need care. The text must still be read only after the XmlTextWriter is disposed, so the nested using blocks and their comment move together. The BuildDom arguments and the keep-everything predicate stay as they are, so a healthy project gives the same string. Creating the PsxmlDom now falls inside the guarded step; today an exception from its constructor would escape the handler, and from now on it is shown as a generation error, which fits the aim. An empty project still skips everything. The header comment and the summary on DataEvent should state the new rule, since client authors rely on it.

A test should pin down that a failing build raises no DataEvent, that a failing write raises none and is labelled as generation, that a throwing subscriber still gives the sending message, and that a good project raises the event once. FireDataEvent is protected and virtual, so a subclass can record deliveries, but the modal message boxes will probably make the failure cases manual checks unless the test dismisses them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM object whose Run shows a CadShotWindow modally. When the window closes with
  * patterns in its project, the project becomes PSXML text raised through DataEvent to connected
- * COM clients, with failures shown in message boxes.
+ * COM clients. Failures are shown in message boxes, and a project that cannot be turned into
+ * complete PSXML raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -45,39 +46,55 @@
 			// An empty project produces no PSXML and no event.
 			if ( w.Project.Patterns.Count > 0 )
 			{
-				PsxmlDom dom = new PsxmlDom ();
+				string psxml;
 				
 				try
 				{
-					// Pass a predicate that keeps everything:
-					dom.SetCleanupPredicate ( p => true );
-					dom.BuildDom ( w.Project, false, true, 0 );
+					psxml = GeneratePsxml ();
 				}
 				catch ( Exception ex )
 				{
 					MessageBox.Show ( ex.GetType () + " generating PSXML: " + ex.Message, "CadShot Error",
 					                  MessageBoxButton.OK, MessageBoxImage.Error );
+					
+					// Without a complete document there is nothing to send.
+					return;
 				}
 				
 				try
 				{
-					using ( StringWriter sw = new StringWriter () )
-					{
-						using ( XmlTextWriter tw = new XmlTextWriter ( sw ) )
-						{
-							dom.WriteXml ( tw );
-						}
-						
-						// Disposing tw at the inner using's end flushes all XML into sw before it
-						// is read.
-						FireDataEvent ( sw.ToString () );
-					}
+					FireDataEvent ( psxml );
 				}
 				catch ( Exception ex )
 				{
 					MessageBox.Show ( ex.GetType () + " sending PSXML to COM client: " + ex.Message, "CadShot Error",
 					                  MessageBoxButton.OK, MessageBoxImage.Error );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the window's project into PSXML text. Any failure is thrown, so the result is
+		/// always a complete document.
+		/// </summary>
+		string GeneratePsxml ()
+		{
+			PsxmlDom dom = new PsxmlDom ();
+			
+			// Pass a predicate that keeps everything:
+			dom.SetCleanupPredicate ( p => true );
+			dom.BuildDom ( w.Project, false, true, 0 );
+			
+			using ( StringWriter sw = new StringWriter () )
+			{
+				using ( XmlTextWriter tw = new XmlTextWriter ( sw ) )
+				{
+					dom.WriteXml ( tw );
+				}
+				
+				// Disposing tw at the inner using's end flushes all XML into sw before it
+				// is read.
+				return sw.ToString ();
 			}
 		}
 
@@ -91,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Matched by name to IDataEvent.DataEvent, so COM sinks receive it.
+		/// Matched by name to IDataEvent.DataEvent, so COM sinks receive it. Not raised when the
+		/// PSXML could not be generated completely.
 		/// </summary>
 		public event DataEventDelegate DataEvent;
 	}
